Every mapping between a carrier's own codes and the shared codes is written out twice in the routers, once per direction, as two separate switch statements. Nothing ties the two together, so a code added or corrected on one side only would read back as something else, or as -1. Please rework this so each mapping is stated in a single place and both directions follow from it. A mapping that lists the same shared code twice must still be refused rather than quietly accepted. Every translation result must stay as it is today, including -1 for unknown codes.

The translation code in the two routers consists of seven mappings, and each one is spelled out twice. One method goes from the provider's raw code to the shared code, its partner goes back, and each is a switch with its own case list. Four pairs sit in the first router and three in the fallback router, so there are fourteen switches for seven facts.

The values agree today; I compare each pair case by case and every one is a true inverse. What is weak is that this agreement rests on care alone. If someone changes the mode 0 pair so that raw 3 gives 13 and forgets the partner, the partner still has a label for 12 and none for 13. A value read from the router would then come back as -1 when it is written again, and the compiler would accept that without a word.

The numbers make such a slip easy. The mode 0 mapping runs 4, 5, 10, 12, 11, out of ascending order at the end. The postage mapping runs 0, 7, 3, 4, 2, 1, 5, 8 and skips shared 6. Reading two of those switches side by side to confirm that they mirror each other is slow work, and at present it is the only check there is.

All seven mappings share a shape that makes a simple answer possible: the raw codes always start at 0 and run upwards without a gap. A plain list of shared codes in raw order therefore holds the whole mapping. The position is the raw code and the number at that position is the shared code. Going one way is an index, and going the other way is a search.

I put that into a small type, CarrierCodeTable, with ToShared and ToRaw. Both routers need it, so it stands at namespace level ahead of them and stays internal. A dictionary per direction would also work, but it would mean either stating the pairs twice again or building a second map from the first. With at most 17 entries, a linear search costs nothing worth discussing, and the list reads more clearly than a set of key and value pairs.

I keep the existing translation methods and only replace their bodies. They already have names that say which provider they serve, and other comments in the file probably refer to them by name. Turning each body into one return statement leaves whatever calls them alone, so the rework stays confined to the mappings themselves.

The default branch matters as much as the listed cases. In every switch an unlisted code gives -1. For the raw direction I test both ends of the range, because a provider may hand back a negative number, and indexing with it would throw where the switch returns -1 today. For the shared direction, Array.IndexOf on an ordinary zero-based array returns -1 when nothing matches, which is already the right answer, so no extra branch is needed.

Take mode 0 as an example. Raw 3 reaches case 3 today and gives 12. In the new form, position 3 of the list 4, 5, 10, 12, 11 holds 12, so the result is the same. Shared 12 gives 3 today through its own case, and the search finds 12 at position 3. Raw 5 falls to the default and gives -1; in the new form 5 is not below the length of 5, so it gives -1 as well.

The tracking mapping is the one where I have to watch the order. Its switches list case 1 first and case 0 second in the raw direction, and shared 20 before 17 in the other. Copying the numbers from top to bottom would give the wrong list. Ordered by raw code it is 17, 20, 19: raw 1 still gives 20, shared 20 still gives 1, and shared 18 is absent, so it still gives -1. The service mapping is 17, 18, 19, so 18 does have an entry there and gives 1.

One safeguard would be lost by a careless rewrite. A switch from shared to raw cannot carry the same case label twice, since the compiler rejects it. A list of numbers has no such rule, and a search would quietly settle on the first match, leaving the later raw code unreachable. So the constructor of the table checks each entry and throws ArgumentException when a shared code is listed more than once, and the message carries the repeated number.

That check runs at run time rather than at compile time, which is a real trade. The tables are static readonly fields, so a bad list surfaces as a TypeInitializationException around the ArgumentException, and the runtime may delay that until a table is first used. I accept this because the error is loud and points to the number, and because the far likelier mistake, two directions drifting apart, can no longer be written at all. None of the seven lists contains a repeat, so nothing throws as things stand.

The client mapping deserves a word because it is an identity: 0 to 16 pass through and everything else becomes -1. I could express that as a range test, but then one provider would work differently from the rest, and a future renumbering would mean reshaping the code again. Written as a table it has the same form as its neighbours, and two seventeen-case switches shrink to a single list. The fallback router gets no table for mode 2, as there is no mode 2 translation among these methods.

Some comments change along with the code. The notes on the second method of each pair in the first router describe it as the inverse of its partner, which reads as a promise somebody has to keep. I reword them to say which table is read and from which side, so that a maintainer knows where a correction belongs, and I keep the sample values. The comments on the first method of each pair still describe the same numbers, so I leave them as they are.

Eztrack casts the result of GetOperationCode straight to EztrackIdentifierTypes, so a shifted number would probably show up there as a wrong identifier type and not as an error. That is why a test should pin the actual values. For each of the seven tables it should walk the raw codes from -1 to one past the end and compare against literal expected numbers, then walk the shared codes from -1 to 21 the same way. A further case should build a table with a repeated shared code and expect ArgumentException.

@@ -14,6 +14,51 @@
 
 namespace MimeCore
 {
+  #region CarrierCodeTable
+  /// <summary>
+  /// Holds one provider's code mapping once and reads it in both directions. The position in the
+  /// list is the provider's raw code, and the number at that position is the shared code.
+  /// </summary>
+  internal sealed class CarrierCodeTable
+  {
+    private readonly int[] sharedCodes;
+
+    /// <summary>
+    /// A shared code may be listed only once, because ToRaw could not choose between two raw codes.
+    /// A repeated one throws ArgumentException.
+    /// </summary>
+    public CarrierCodeTable(params int[] sharedCodes)
+    {
+      for (int raw = 0; raw < sharedCodes.Length; raw++)
+      {
+        // IndexOf finds the first occurrence, so any other position means a repeat.
+        if (Array.IndexOf(sharedCodes, sharedCodes[raw]) != raw)
+        {
+          throw new ArgumentException("Shared code " + sharedCodes[raw] + " is listed more than once.");
+        }
+      }
+      this.sharedCodes = sharedCodes;
+    }
+
+    /// <summary>
+    /// A raw code outside the list, including a negative one, gives -1.
+    /// </summary>
+    public int ToShared(int raw)
+    {
+      if (raw < 0 || raw >= sharedCodes.Length) return -1;
+      return sharedCodes[raw];
+    }
+
+    /// <summary>
+    /// A shared code that is not listed gives -1, which is what IndexOf returns for no match.
+    /// </summary>
+    public int ToRaw(int shared)
+    {
+      return Array.IndexOf(sharedCodes, shared);
+    }
+  }
+  #endregion CarrierCodeTable
+
   #region CPB1PostageProvider
   /// <summary>
   /// Mode 0 routes to fedExRequest, 1 to labelHandler, 2 to postageService and 3 to
@@ -31,6 +76,14 @@
     private LabelHandler labelHandler;
     private PostageLabelService postageService;
     private ShipmentRequest2 canadaPostRequest;
+    /// <summary>
+    /// One table per mode. Each lists the shared codes in raw order, so the first number belongs to
+    /// raw code 0, the second to raw code 1 and so on. The From and To methods both read it.
+    /// </summary>
+    private static readonly CarrierCodeTable mode0Codes = new CarrierCodeTable(4, 5, 10, 12, 11);
+    private static readonly CarrierCodeTable mode1Codes = new CarrierCodeTable(2, 1, 6, 8, 9);
+    private static readonly CarrierCodeTable mode2Codes = new CarrierCodeTable(0, 7, 3, 4, 2, 1, 5, 8);
+    private static readonly CarrierCodeTable mode3Codes = new CarrierCodeTable(0, 4, 8);
     /// <summary>
     /// Selects the active provider. It changes only through SwitchMode and Initialize, and no range
     /// check is made on the value.
@@ -549,32 +602,16 @@
     /// </summary>
     private int FromFedExCode(int code)
 		{
-			switch (code)
-			{
-        case 0: return 4;
-        case 1: return 5;
-        case 2: return 10;
-        case 3: return 12;
-        case 4: return 11;
-        default: return -1;
-      }
-    }
-
-    /// <summary>
-    /// This is the exact inverse of FromFedExCode. For example, shared 11 becomes 4, and
-    /// FromFedExCode(4) gives 11 again.
+			return mode0Codes.ToShared(code);
+    }
+
+    /// <summary>
+    /// Reads mode0Codes from the shared side. For example, shared 11 becomes raw 4, and raw 4
+    /// gives 11 again.
     /// </summary>
     private int ToFedExCode(int code)
 		{
-			switch (code)
-			{
-        case 4: return 0;
-        case 5: return 1;
-        case 10: return 2;
-        case 12: return 3;
-        case 11: return 4;
-        default: return -1;
-      }
+			return mode0Codes.ToRaw(code);
     }
 
     /// <summary>
@@ -582,31 +619,15 @@
     /// </summary>
     private int FromUpsCode(int code)
 		{
-			switch (code)
-			{
-        case 0: return 2;
-        case 1: return 1;
-        case 2: return 6;
-        case 3: return 8;
-        case 4: return 9;
-        default: return -1;
-      }
-    }
-
-    /// <summary>
-    /// This is the inverse of FromUpsCode. Shared codes outside {1, 2, 6, 8, 9} give -1.
+			return mode1Codes.ToShared(code);
+    }
+
+    /// <summary>
+    /// Reads mode1Codes from the shared side. Shared codes outside {1, 2, 6, 8, 9} give -1.
     /// </summary>
     private int ToUpsCode(int code)
 		{
-			switch (code)
-			{
-        case 2: return 0;
-        case 1: return 1;
-        case 6: return 2;
-        case 8: return 3;
-        case 9: return 4;
-        default: return -1;
-      }
+			return mode1Codes.ToRaw(code);
     }
 
     /// <summary>
@@ -615,37 +636,15 @@
     /// </summary>
     private int FromPostageCode(int code)
 		{
-			switch (code)
-			{
-        case 0: return 0;
-        case 1: return 7;
-        case 2: return 3;
-        case 3: return 4;
-        case 4: return 2;
-        case 5: return 1;
-        case 6: return 5;
-        case 7: return 8;
-        default: return -1;
-      }
-    }
-
-    /// <summary>
-    /// This is the inverse of FromPostageCode. Shared 6, or any value above 8, gives -1.
+			return mode2Codes.ToShared(code);
+    }
+
+    /// <summary>
+    /// Reads mode2Codes from the shared side. Shared 6, or any value above 8, gives -1.
     /// </summary>
     private int ToPostageCode(int code)
 		{
-			switch (code)
-			{
-        case 0: return 0;
-        case 7: return 1;
-        case 3: return 2;
-        case 4: return 3;
-        case 2: return 4;
-        case 1: return 5;
-        case 5: return 6;
-        case 8: return 7;
-        default: return -1;
-      }
+			return mode2Codes.ToRaw(code);
     }
 
     /// <summary>
@@ -654,27 +653,15 @@
     /// </summary>
     private int ToCanadaPostCode(int code)
 		{
-			switch (code)
-			{
-        case 0: return 0;
-        case 4: return 1;
-        case 8: return 2;
-        default: return -1;
-      }
-    }
-
-    /// <summary>
-    /// This is the inverse of ToCanadaPostCode: raw 1 gives 4 and raw 2 gives 8.
+			return mode3Codes.ToRaw(code);
+    }
+
+    /// <summary>
+    /// Reads mode3Codes from the raw side: raw 1 gives 4 and raw 2 gives 8.
     /// </summary>
     private int FromCanadaPostCode(int code)
 		{
-			switch (code)
-			{
-       case 0: return 0;
-       case 1: return 4;
-       case 2: return 8;
-       default: return -1;
-			}
+			return mode3Codes.ToShared(code);
     }
 
 		/// <summary>
@@ -841,6 +828,14 @@
     private CustomerCarrierHandler customerHandler;
     private TrackingRequest trackingRequest;
     /// <summary>
+    /// Shared codes in raw order for modes 0, 1 and 3, read by both the From and To methods. Mode 2
+    /// has no code translation and so no table.
+    /// </summary>
+    private static readonly CarrierCodeTable clientCodes = new CarrierCodeTable(
+      0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
+    private static readonly CarrierCodeTable serviceCodes = new CarrierCodeTable(17, 18, 19);
+    private static readonly CarrierCodeTable trackingModeCodes = new CarrierCodeTable(17, 20, 19);
+    /// <summary>
     /// Changes only through SwitchMode or Initialize, and the value is not range-checked.
     /// </summary>
     private int mode = 0;
@@ -1421,52 +1416,12 @@
     /// </summary>
     private int FromClientCode(int code)
     {
-      switch (code)
-      {
-        case 0: return 0;
-        case 1: return 1;
-        case 2: return 2;
-        case 3: return 3;
-        case 4: return 4;
-        case 5: return 5;
-        case 6: return 6;
-        case 7: return 7;
-        case 8: return 8;
-        case 9: return 9;
-        case 10: return 10;
-        case 11: return 11;
-        case 12: return 12;
-        case 13: return 13;
-        case 14: return 14;
-        case 15: return 15;
-        case 16: return 16;
-        default: return -1;
-      }
+      return clientCodes.ToShared(code);
     }
 
     private int ToClientCode(int code)
     {
-      switch (code)
-      {
-        case 0: return 0;
-        case 1: return 1;
-        case 2: return 2;
-        case 3: return 3;
-        case 4: return 4;
-        case 5: return 5;
-        case 6: return 6;
-        case 7: return 7;
-        case 8: return 8;
-        case 9: return 9;
-        case 10: return 10;
-        case 11: return 11;
-        case 12: return 12;
-        case 13: return 13;
-        case 14: return 14;
-        case 15: return 15;
-        case 16: return 16;
-        default: return -1;
-      }
+      return clientCodes.ToRaw(code);
     }
 
     /// <summary>
@@ -1475,24 +1430,12 @@
     /// </summary>
     private int FromTrackingMode(int code)
     {
-      switch (code)
-      {
-        case 1: return 20;
-        case 0: return 17;
-        case 2: return 19;
-        default: return -1;
-      }
+      return trackingModeCodes.ToShared(code);
     }
 
     private int ToTrackingMode(int code)
     {
-      switch (code)
-      {
-        case 20: return 1;
-        case 17: return 0;
-        case 19: return 2;
-        default: return -1;
-      }
+      return trackingModeCodes.ToRaw(code);
     }
 
     /// <summary>
@@ -1501,24 +1444,12 @@
     /// </summary>
     private int FromServiceCode(int code)
     {
-      switch (code)
-      {
-        case 0: return 17;
-        case 1: return 18;
-        case 2: return 19;
-        default: return -1;
-      }
+      return serviceCodes.ToShared(code);
     }
 
     private int ToServiceCode(int code)
     {
-      switch (code)
-      {
-        case 17: return 0;
-        case 18: return 1;
-        case 19: return 2;
-        default: return -1;
-      }
+      return serviceCodes.ToRaw(code);
     }
     
 		/// <summary>
